A fission station entry can be a shop entry or a store entry, and isShop says which. The documented rule is that shop entries have id 0 and carry leftCount, while store entries carry the instance id and canStart. Nothing upholds it: an entry marked as shop still reports whatever id, canStart and start_condition_count it was given, and a store entry still reports a leftCount. A shop card can then show the start effect or pass on an instance id. Each entry should report only what fits its kind, whatever order its values are assigned in. Correctly filled entries must read as they do today.

P_FissionStationBaseInfo is one class serving two kinds of entry. Its comment states the rule that separates them: shop entries have id 0 and carry leftCount, store entries carry the instance id and canStart, and isShop tells them apart. In the code these are all independent public fields. The flag that is supposed to decide the meaning of the others has no influence on any of them, so the rule is only a request to whoever fills the object.

That matters because readers do not all consult isShop before they use the other values. The card item switches its start effect with Info.canStart alone, and the dynamic resources code starts a device with _info.id. If an entry is marked as shop but still holds store values, those readers take the store values at face value. The cause sits in the entry, since it is the one object that knows both the flag and the value and still hands out a combination its own comment rules out.

Take an entry with id 42, canStart true and isShop true. Today it reads back id 42 and canStart true, so a card bound to it turns the start effect on for something that is still on sale, and a start request built from it carries 42. With the rule applied in the class, the same entry reads id 0 and canStart false. The assigned values are still held inside, but a reader no longer sees them while the entry is a shop entry.

The opposite case is a store entry with isShop false, id 42, canStart true and leftCount 3. Today leftCount reads 3, although a store entry is a single owned instance and a remaining stock means nothing for it. After the change leftCount reads 0, while id still reads 42 and canStart still reads true. An entry that follows the comment already, such as a shop entry with id 0 and leftCount 3, reads exactly the same before and after.

I want the check to happen on reading, not on writing. If the setter of canStart dropped the value whenever isShop was already true, the result would depend on which assignment came first: canStart followed by isShop would leave true behind, and isShop followed by canStart would not. Object initialisers and hand-written fill code use any order, so a write-time check would mend only half of the cases. Deciding in the getter makes the order irrelevant.

Another possibility is to turn isShop itself into something that wipes the other values when it is set. I reject that because it destroys data on a plain flag assignment, and it does nothing for a value assigned afterwards. With the getter approach, an entry with id 42 that is marked as shop and then marked as store again reads 42, 0 and 42 in turn. Nothing is lost, and isShop can stay the simple field it is now.

Splitting the class into a shop type and a store type would express the rule most strongly, but it is the wrong size of change here. The cards and the shop dialog work with the shared type, and the shop dialog creates it with a parameterless constructor. Adding isShop checks in every reader is the other route. It would leave the same trap open for the next reader, and it would spread one rule over several screens when it belongs in one place.

start_condition_count needs a decision, because the comment does not name it. It sits directly beside canStart and describes the condition for starting, so it belongs to the same store-only state. Leaving it readable on a shop entry would give a view that cannot start yet still explains what starting requires. I therefore let it read null for a shop entry, which is what such an entry returns today when nobody assigns the text. The class comment has to name it along with the others, so that the written rule and the behaviour agree.

I leave Actions as it is. The comment does not assign it to either kind, and the dynamic resources code loops up to _info.Actions.Count, so hiding the list for shop entries could turn a working popup into a null reference. tempParticle, deviceType and the particle values also stay plain fields, because nothing in the rule ties them to isShop. The fix should reach exactly as far as the distinction between shop and store.

Names and types stay the same for all four members, and each can still be both read and assigned, so ordinary uses compile unchanged. What stops compiling is passing one of them by ref or out, which a property does not allow. Code that looks them up as fields through reflection would also stop finding them. I think neither is likely for a view object like this, but a search of the program should confirm it before the change goes in.

The header says the classes are filled by JSON deserialization. This class is the client view, so it is probably built in code from the replies and not parsed directly. Even if it were parsed, the usual JSON libraries set public properties by name as they set public fields, and the names do not move. The order of keys in the text would not matter either, again because the decision falls at reading time. The header calls everything here plain data, so it should mention that this class is the exception.

One behaviour deserves attention when callers are checked. An entry that carries a stock count but never sets isShop counts as a store entry, and its leftCount will read 0 where it used to read the assigned number. That is what the comment prescribes, but a caller that forgot the flag would notice it. The shop dialog builds its own entry, so it is the first place where I would confirm that isShop is set whenever leftCount is.

Arithmetic on the count keeps working for shop entries: with leftCount 3, a decrement reads 3, stores 2 and then reads 2. On a store entry a decrement reads 0, stores minus 1 and still reads 0, so no negative stock can surface there unless the entry is later marked as shop. I accept that, since reducing the stock of an owned device is a mistake in the caller, and the entry cannot sensibly guess a better number.

A test should pin down both kinds and both orders. For a shop entry, assign id 42, canStart true and a condition text once before and once after isShop, and expect 0, false and null each time, with leftCount 3 intact. For a store entry with the same values, expect 42, true, the text and a leftCount of 0. Flipping isShop on one object should switch between the two readings without losing anything, and a fresh object should read 0, false, null and 0 as it does now.

@@ -2,6 +2,9 @@
  * Plain data classes for the fission station's server replies and its client view, filled by JSON
  * deserialization, so field names follow the reply keys. Integer flags such as can_start,
  * first_introduced and get_reward are compared with or set to 1 for true.
+ *
+ * P_FissionStationBaseInfo, the client view, is the one class here that is not purely plain data: the
+ * members that belong to only one kind of entry read as unset on the other kind.
  */
 using System.Collections.Generic;
 
@@ -102,11 +105,37 @@
 
 /// <summary>
 /// Shared view for shop and store entries, told apart by isShop. Shop entries have id 0 and carry
-/// leftCount, while store entries carry the instance id and canStart.
+/// leftCount, while store entries carry the instance id, canStart and start_condition_count.
+/// The getters uphold this: a member that does not belong to the entry's kind reads as its default
+/// value. The check is made on reading, so isShop may be assigned before or after the other members,
+/// and an assigned value is kept while it is hidden.
 /// </summary>
 public class P_FissionStationBaseInfo
 {
-    public int id;
+    private int _id;
+    private bool _canStart;
+    private string _startConditionCount;
+    private int _leftCount;
+
+    /// <summary>
+    /// Instance id of a store entry. Always 0 for a shop entry.
+    /// </summary>
+    public int id
+    {
+        get
+        {
+            if (isShop)
+            {
+                return 0;
+            }
+            return _id;
+        }
+        set
+        {
+            _id = value;
+        }
+    }
+
     public int deviceId;
     public string name;
     public int starLv;
@@ -116,12 +145,71 @@
     public int type;
     public int deviceType;
     public List<P_FissionStationActions> Actions;
+
+    /// <summary>
+    /// True for a shop entry, false for a store entry. Decides which of the members id, canStart,
+    /// start_condition_count and leftCount are readable.
+    /// </summary>
     public bool isShop;
-    public bool canStart;
-    public string start_condition_count;
+
+    /// <summary>
+    /// Whether a store entry can be started. Always false for a shop entry.
+    /// </summary>
+    public bool canStart
+    {
+        get
+        {
+            if (isShop)
+            {
+                return false;
+            }
+            return _canStart;
+        }
+        set
+        {
+            _canStart = value;
+        }
+    }
+
+    /// <summary>
+    /// Start condition text of a store entry. Always null for a shop entry.
+    /// </summary>
+    public string start_condition_count
+    {
+        get
+        {
+            if (isShop)
+            {
+                return null;
+            }
+            return _startConditionCount;
+        }
+        set
+        {
+            _startConditionCount = value;
+        }
+    }
 
     public int tempParticle;
-    public int leftCount;
+
+    /// <summary>
+    /// Remaining stock of a shop entry. Always 0 for a store entry.
+    /// </summary>
+    public int leftCount
+    {
+        get
+        {
+            if (!isShop)
+            {
+                return 0;
+            }
+            return _leftCount;
+        }
+        set
+        {
+            _leftCount = value;
+        }
+    }
 }
 
 public class P_FissionStationMissionInfo
